The required gap between the two tracks of a channel group is fixed at 0, although the start limits and the gap check both depend on it. Let callers choose that gap for an existing group, and change it again later. The start limits must follow each change, including back down to a smaller gap, always working from the limits the tracks had before any widening. Copies keep the chosen gap and can change it independently. Negative, NaN and infinite values are refused. A group without both tracks only stores the value. Groups that never choose a gap behave exactly as today.

`Tolerance()` returns the literal 0.0, and three places use it. `IsGapBelowTolerance` compares `to-from` with it, `AlignUpperLimit` adds it to track 0's start maximum, and `AlignLowerLimit` subtracts it from track 1's start minimum. The arithmetic for a real gap is therefore already written, but nobody can supply a value. Any caller that needs the tracks to stay 2 units apart has to repeat the comparison and the limit widening outside the group.

The three uses agree on what the number means. Track 1's maximum must reach at least track 0's maximum plus the tolerance, and track 0's minimum must reach down to at least track 1's minimum minus the tolerance. So whatever start one track takes, the other can be placed far enough away. The gap check then tells whether two given positions are too close. One value per group should drive all of this, so I keep `Tolerance()` as the only reader and give it a field to return.

The field starts at 0.0, which is the default for a double, so a group that nobody configures yields the same sums and comparisons as now. That matters because the sheet placement code calls `IsGapBelowTolerance` with two y coordinates and would otherwise choose points differently. No signature changes, so existing calls compile as they are.

The first question is where the value comes in. A constructor argument would suit the limits, since the header says they are adjusted during construction. It would not help a group that already exists, though, and changing the gap would mean building the tracks again. A method, `SetTolerance`, works on a loaded group and on a copy alike, and it leaves the constructors alone. The price is that the limits have to be computed more than once.

That second computation is the real difficulty, because alignment only ever widens. Take track 0 with a start range of 2 to 8 and track 1 with 3 to 6, both having an end. At tolerance 0, track 0's minimum stays at Math.Min(2, 3), which is 2, and track 1's maximum becomes Math.Max(6, 8), which is 8. At tolerance 2, the results are Math.Min(2, 1), which is 1, and Math.Max(6, 10), which is 10.

Now suppose the tolerance goes back to 0 and alignment simply runs again on the widened limits. Track 0 gets Math.Min(1, 3), which is 1, and track 1 gets Math.Max(10, 8), which is 10. The larger tolerance would stick forever. If the tracks' own values, 2 and 6, are put back first, the same alignment gives 2 and 8 again, which is what the group had before the tolerance was raised.

So the group has to remember the limits from before the first widening. Only two numbers are needed. `AlignLowerLimit` writes track 0's start minimum and `AlignUpperLimit` writes track 1's start maximum, while the values they read from the other track, track 1's minimum and track 0's maximum, are never written by either. Remembering whole bounds objects for both tracks would store values that this class does not alter.

I let `AdjustLimits` do the remembering itself. On its first run it records the two values, and on every later run it restores them before the loop. The flag `ownLimitsKnown` separates the two cases, because 0 is a perfectly good limit and cannot serve as a marker for "not recorded". This also covers a group whose tracks were put into its list from outside: the first `SetTolerance` call on it takes the current limits as the tracks' own.

Restoring before the loop has a second benefit. Each alignment depends on `HasEnd()` of the other track. If that answer has changed from true to false since the last run, the alignment is skipped, and without the restore a widened limit would survive without a reason. With it, the track falls back to its own limit.

There is a consequence to state openly. If other code writes track 0's start minimum or track 1's start maximum directly after the first adjustment, the next `SetTolerance` call replaces that value with one computed from the remembered limit. I could try to detect such writes, but the group cannot tell a deliberate value from a widened one without further bookkeeping. I document it on the method instead. Code that never calls `SetTolerance` is not affected.

A group can also hold fewer than two tracks, either because it was created empty or because, as the header describes, construction stopped at a reporter error. `AlignLowerLimit` at index 0 reads `Items()[1]`, so running the adjustment with a single track would throw. `SetTolerance` therefore stores the value and returns when the count is below 2. The gap check still honours the stored value, since it needs no tracks.

Input needs a check as well. NaN would make `to-from<Tolerance()` false for every pair and would spread through `Math.Max` and `Math.Min` into the limits. Infinity would make the limits infinite. A negative number would let the gap check accept tracks that overlap by that amount, which contradicts the idea of a required gap. All three raise `ArgumentOutOfRangeException` before the field is assigned, so a refused call leaves the group as it was. Writing the test as `!(value>=0.0)` catches NaN without a separate call.

`Clone` has to carry the tolerance, the flag and both remembered limits. Copying the tolerance alone would be a subtle mistake: the cloned tracks probably arrive with limits that are already widened, so the clone's first `SetTolerance` call would record 1 and 10 from the example as the tracks' own and could never narrow below them. These are plain values, so later changes to the clone do not reach the source group. The comments that state a tolerance of 0 as a fact also need to say what happens at other values.

Tests should pin the example sequence 0, 2, 0 and expect 2 and 8, then 1 and 10, then 2 and 8. They should repeat the step back to 0 on a clone taken at tolerance 2 and check that the source keeps 1 and 10. For the gap check, (3, 3) stays false at tolerance 0, while at tolerance 2 the pair (3, 4) is true and (3, 5) is false because the comparison is strict. An empty group should accept a value, and -1, NaN and infinity should throw and leave the old tolerance in place. One thing remains for callers: narrowing the limits does not move a start that was already chosen, so a caller that lowers the tolerance probably has to check that start again.

@@ -1,7 +1,9 @@
 /*
  * Holds the two tracks of one channel group and widens their start limits against each other. The
  * constructor builds slot 0 and then slot 1 through TrackSlot and stops at the first nonzero
- * reporter error. Only after both tracks exist does it adjust the limits. The search, status and
+ * reporter error. Only after both tracks exist does it adjust the limits. The tolerance is the gap
+ * the two tracks have to keep; it is 0 until SetTolerance changes it, and each change adjusts the
+ * limits again, starting from the limits the tracks had before any widening. The search, status and
  * Clone methods all walk the same track list in slot order.
  */
 using System;
@@ -23,6 +25,17 @@
 		private int groupIndex;
 
 		private List<TrackSlot> tracks;
+
+		private double tolerance;
+
+		// Track 0's start minimum and track 1's start maximum as they were before the first
+		// widening. They are the only two limits that AdjustLimits writes.
+		private double ownStartMinimum;
+
+		private double ownStartMaximum;
+
+		// False until AdjustLimits has run once; 0 is a valid limit and cannot mark this.
+		private bool ownLimitsKnown;
 
 		internal Bounds Bounds;
 
@@ -97,13 +110,37 @@
 		}
 
 		/// <summary>
-		/// Tolerance is 0, so IsGapBelowTolerance(5, 3) gives -2 &lt; 0, which is true, while (3,
-		/// 3) gives false.
+		/// The gap that track 1 has to keep from track 0. It is 0 unless SetTolerance has changed
+		/// it.
 		/// </summary>
 		internal double Tolerance() {
-			return 0.0;
-		}
-
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Sets the tolerance and adjusts the start limits to it. The adjustment starts from the
+		/// limits the tracks had before any widening, so a smaller tolerance narrows them again. A
+		/// value written directly to track 0's start minimum or track 1's start maximum after the
+		/// first adjustment is replaced.
+		/// </summary>
+		internal void SetTolerance(double value) {
+			// Written as a negated comparison so that NaN is refused as well.
+			if(!(value>=0.0)||double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "The tolerance must be finite and not negative.");
+			}
+			tolerance=value;
+			// The alignment reads both tracks; an empty or incomplete group only keeps the value.
+			if(Items().Count<2) {
+				return;
+			}
+			AdjustLimits();
+		}
+
+		/// <summary>
+		/// A gap equal to the tolerance is not below it. With tolerance 0, (5, 3) gives -2 &lt; 0,
+		/// which is true, while (3, 3) gives false. With tolerance 2, (3, 4) gives true and (3, 5)
+		/// gives false.
+		/// </summary>
 		internal bool IsGapBelowTolerance(double from, double to) {
 			return to-from<Tolerance();
 		}
@@ -115,6 +152,12 @@
 		internal ChannelGroup Clone() {
 			ChannelGroup clone=new ChannelGroup();
 			clone.groupIndex=groupIndex;
+			clone.tolerance=tolerance;
+			// Without these the clone would take already widened limits for the tracks' own and
+			// could not narrow them again.
+			clone.ownLimitsKnown=ownLimitsKnown;
+			clone.ownStartMinimum=ownStartMinimum;
+			clone.ownStartMaximum=ownStartMaximum;
 			clone.Bounds.Weight=Bounds.Weight;
 			clone.Bounds.IsEnabled=Bounds.IsEnabled;
 			clone.Bounds.MinValue=Bounds.MinValue;
@@ -138,26 +181,46 @@
 		}
 
 		/// <summary>
-		/// At index 0 this only lowers track 0's start minimum, and at index 1 it only raises track
-		/// 1's start maximum, each when the other track has an end.
+		/// The first run remembers the tracks' own limits, and each later run restores them before
+		/// aligning. From there, index 0 only lowers track 0's start minimum, and index 1 only
+		/// raises track 1's start maximum, each when the other track has an end. Both tracks must
+		/// exist.
 		/// </summary>
 		private void AdjustLimits() {
+			if(ownLimitsKnown) {
+				RestoreOwnLimits();
+			} else {
+				RememberOwnLimits();
+			}
 			for(short index=0; index<Items().Count; index++) {
 				AlignUpperLimit(index);
 				AlignLowerLimit(index);
 			}
 		}
 
+		private void RememberOwnLimits() {
+			ownStartMinimum=Items()[0].StartBounds.MinValue;
+			ownStartMaximum=Items()[1].StartBounds.MaxValue;
+			ownLimitsKnown=true;
+		}
+
+		private void RestoreOwnLimits() {
+			Items()[0].StartBounds.MinValue=ownStartMinimum;
+			Items()[1].StartBounds.MaxValue=ownStartMaximum;
+		}
+
 		private void AlignUpperLimit(int index) {
 			if(index==1&&Items()[0].HasEnd()) {
-				// Example: track 0 has start max 8 and track 1 has 6, so track 1 becomes 8; a
-				// larger value of its own is kept.
+				// Example: track 0 has start max 8 and track 1 has 6, so track 1 becomes 8 with
+				// tolerance 0 and 10 with tolerance 2; a larger value of its own is kept.
 				Items()[1].StartBounds.MaxValue=Math.Max(Items()[1].StartBounds.MaxValue, Items()[0].StartBounds.MaxValue+Tolerance());
 			}
 		}
 
 		private void AlignLowerLimit(int index) {
 			if(index==0&&Items()[1].HasEnd()) {
+				// Example: track 0 has start min 2 and track 1 has 3, so track 0 stays at 2 with
+				// tolerance 0 and becomes 1 with tolerance 2.
 				Items()[0].StartBounds.MinValue=Math.Min(Items()[0].StartBounds.MinValue, Items()[1].StartBounds.MinValue-Tolerance());
 			}
 		}
